When a new school is saved, only the RNE number is checked, and only loosely. The provisional number the form fills in itself, such as 03300000, is accepted as a real one. When the département is 099, an eight-character number passes although nine are expected. Half-typed telephone numbers and malformed postcodes are not questioned.

Please have the form refuse these entries, show every problem in one message and mark the fields concerned until they are corrected. A refused save must leave the typed values untouched. Schools outside France must stay free of the French postcode and telephone rules.

The save handler mixes two jobs: it decides whether the entry is acceptable, and it writes. The deciding part is thin. It looks at the length of the RNE text, then at its first three characters, and anything that passes goes straight on to detaching the unchanged entries and calling SaveChanges. Nothing there looks at the postcode or at whether the telephone is complete.

The most awkward gap comes from the form itself. Load creates the record with a placeholder number made of mydep and a run of zeros. For "033" that is "03300000": eight characters, so the test for fewer than 8 lets it through, and "033" is in the list, so the prefix test does too. A user who fills in everything else and forgets the number gets a school saved under the placeholder. The next one who forgets it offers the same identifier again, which probably ends in a key error from the database.

The second gap is the length. For "099" the placeholder is "099000000", nine characters, and the comment beside it pairs it with a nine-position mask. The handler still compares with 8 whatever the département is. An entry such as "0991234A" has eight characters, so it passes with one position unfilled, and if it were shorter the message would ask for 8 characters, which is wrong for that layout.

There is a subtler case in the same test. An unfilled position in the middle of a masked entry comes back as a space rather than disappearing. "033 1234" therefore has a Text length of 8 and passes today, although only seven characters were typed. I remove the spaces before measuring, so it counts as 7 and is refused with the length message. Removing them first also keeps Substring(0, 3) safe, since it runs only once the length is known to be at least 8.

The telephone has two problems. A partial entry such as "01 23 45" is reduced to "012345" and sent on to be saved. The stripping also happens at the very top of the handler, before the number is checked, so a refused save has already altered the record. I move the stripping to after the checks, just before the detaching. A refusal then changes nothing in the record, and an accepted "01 23 45 67 89" is still stored as "0123456789".

For the shape of the solution, I could add more branches to the existing if and else chain. That chain stops at the first problem, so a user with a bad number and a bad postcode would learn about them one click at a time. I prefer to collect the problems as pairs of control and message, then show them together. ErreurNumeroRne keeps the three rules about the number in one place and returns a text or null, and SaisieValide gathers everything and answers yes or no. The handler is left with the writing.

To mark the fields I use an ErrorProvider, which belongs to Windows Forms and needs no new import. I build it on the form's components container so that Dispose releases it with the BindingSources; the comment on Dispose names what the container holds, so it has to mention the provider too. The search button sits immediately to the right of the postcode box, so the default icon position would cover it. For that one control I put the icon on the left.

A mark that stays after the field has been corrected would be misleading. Each of the three checked controls therefore clears its own mark when its text changes, and a new save attempt clears all of them before checking again. I attach this at the end of Load, after the record is bound, next to the call that attaches the keyboard filters.

The number length and the placeholder become fields set once in Load. The length is 9 for "099" and 8 otherwise, and the placeholder is mydep followed by that length minus three zeros. This gives the same two strings as today, "03300000" and "099000000", with one Createetab call instead of two that differ only in their zeros. The check then compares with the very value that was put in the record, so the two cannot drift apart.

Schools outside France need care. The existing prefix message describes 099 and 999 as outside France, and both are accepted prefixes whatever mydep is. A foreign postcode need not be five digits, and a foreign telephone need not have the French number of digits. I skip both rules when mydep is "099" or when the typed number starts with either prefix. The RNE rules themselves still apply everywhere.

Inside France the postcode must be exactly five digits. "33000" passes, while "3300" and "33A00" are refused. The starting value "00000" also passes, and I leave that alone: it arrives together with the town "INCONNUE", which looks like a deliberate way of saying that the address is not known yet. An empty telephone stays acceptable too. Only a count between 1 and 9 digits is refused, so the field remains optional.

Putting one session through both versions shows the difference. With mydep at "033", the number left at "03300000", the postcode "3300" and the telephone "01 23 45", the present handler strips the telephone to "012345", finds nothing wrong with the number and calls SaveChanges. The new one shows a single message with three reasons separated by blank lines, marks three fields, puts the focus on the number and leaves the telephone as typed. With "0331234A", "33000" and a full telephone, both versions reach SaveChanges with the same values.

The texts people already know stay as they are. A short number outside the 099 layout still gets the sentence asking for 8 characters, and a bad prefix still gets the same explanation of the allowed ranges. The order of those two tests is unchanged, and the placeholder test comes after them. The form is still constructed without arguments, which is how frmEtablissements opens it, so that caller is not affected. I keep the validation inside the existing try, so an unexpected failure there takes the same route as one during the save.

Tests should pin down the boundaries. For "033" these are the untouched placeholder, the number with a gap, and a valid one. For "099" they are eight characters refused and nine accepted. A refused save should leave Telephone exactly as it was, with its spaces. A number starting with 999 should pass with a short postcode even when mydep is "033". Any existing test that saves without replacing the placeholder number would now be refused, so that still has to be checked; it is the behaviour being asked for, and such a test should supply a real number.

@@ -4,9 +4,9 @@
  * soussection, tn and ien lookup lists. It then creates a placeholder etab whose idEtab starts
  * with that value, adds it to the context, binds it to the controls and adjusts the masks for dep
  * "099". Edits flow through the bindings into that entity, and the postcode button copies Cp and
- * Ville from a modal search form. Enregistrer checks the typed RNE prefix against a list of
- * département codes, detaches unchanged entries and calls SaveChanges, closing the form on
- * success.
+ * Ville from a modal search form. Enregistrer checks the RNE number, the postcode and the
+ * telephone, shows all the problems at once and marks the fields concerned. When nothing is wrong
+ * it detaches unchanged entries and calls SaveChanges, closing the form on success.
  */
 using Numcarte;
 using System;
@@ -28,8 +28,8 @@
 	{
 		
 	/// <summary>
-	/// Disposes the container holding the four BindingSources, then runs the base Form disposal in
-	/// finally so it happens even if that first step throws.
+	/// Disposes the container holding the four BindingSources and the ErrorProvider, then runs the
+	/// base Form disposal in finally so it happens even if that first step throws.
 	/// </summary>
 	[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -105,6 +105,10 @@
 			this._IdEtabTextBox = new System.Windows.Forms.MaskedTextBox();
 			this._IdEtabTextBox.KeyPress += this.IdEtabTextBox_KeyPress;
 			this.HelpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			this.ErrorProvider1.ContainerControl = this;
+			// On the right the icon would cover the postcode search button.
+			this.ErrorProvider1.SetIconAlignment(this.CpTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			System.Windows.Forms.Label dateCreationLabel;
 			System.Windows.Forms.Label dateModificationLabel;
 			((System.ComponentModel.ISupportInitialize)this.BindingSourceEtab).BeginInit();
@@ -710,6 +714,21 @@
 		/// </summary>
 		private string mydep;
 
+		/// <summary>
+		/// Length of a complete RNE number: 9 when mydep is "099", 8 otherwise.
+		/// </summary>
+		private int longueurRne;
+
+		/// <summary>
+		/// Placeholder idEtab given to the new record in Load; the save refuses it.
+		/// </summary>
+		private string numeroProvisoire;
+
+		/// <summary>
+		/// Marks the fields refused by the last save attempt.
+		/// </summary>
+		internal ErrorProvider ErrorProvider1;
+
 		private void frmAjoutEtab_Load(object sender, EventArgs e)
 		{
 			this.ctxAjoutEtab = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
@@ -731,14 +750,9 @@
 			this.myien = this.ctxAjoutEtab.ien.ToList<ien>();
 			// Placeholder id: dep "033" gives "03300000" (8 characters, fitting mask 000AAAAA),
 			// dep "099" gives "099000000" (9 characters, fitting 000AAAAAA).
-			if (this.mydep == "099")
-			{
-				this.myEtab = etab.Createetab(this.mydep + "000000", "0000", "00000", 1L, "0000", "INCONNUE");
-			}
-			else
-			{
-				this.myEtab = etab.Createetab(this.mydep + "00000", "0000", "00000", 1L, "0000", "INCONNUE");
-			}
+			this.longueurRne = (this.mydep == "099") ? 9 : 8;
+			this.numeroProvisoire = this.mydep + new string('0', this.longueurRne - 3);
+			this.myEtab = etab.Createetab(this.numeroProvisoire, "0000", "00000", 1L, "0000", "INCONNUE");
 			this.BindingSourceSoussection.DataSource = this.mySouSection;
 			this.BindingSourceTn.DataSource = this.myTn;
 			this.BindingSourceIen.DataSource = this.myien;
@@ -770,6 +784,11 @@
 				this.lblAdresse4.Visible = false;
 			}
 			this.ExceptCharacter();
+			// A field loses its error mark as soon as its text changes.
+			foreach (Control champ in new Control[] { this.IdEtabTextBox, this.CpTextBox, this.TelephoneMaskedTextBox })
+			{
+				champ.TextChanged += (s, ev) => this.ErrorProvider1.SetError((Control)s, "");
+			}
 		}
 
 		/// <summary>
@@ -797,15 +816,11 @@
 			this.isLoaded = true;
 		}
 
-		private void cmdEnregistrer_Click(object sender, EventArgs e)
-		{
-			// The telephone mask keeps its literal spaces in the bound text, so "01 23 45 67 89"
-			// is stored as "0123456789"; with the 099 mask the parentheses stay, giving
-			// "(033)123456789".
-			if (!string.IsNullOrEmpty(this.myEtab.Telephone))
-			{
-				this.myEtab.Telephone = this.myEtab.Telephone.Replace(" ", "");
-			}
+		/// <summary>
+		/// Returns what is wrong with the typed RNE number, or null when it can be saved.
+		/// </summary>
+		private string ErreurNumeroRne()
+		{
 			// Builds 105 allowed prefixes: 001 to 095 (95 codes), 620 and 720, 971 to 976 (6
 			// codes), then 999 and 099.
 			List<string> list = new List<string>();
@@ -821,21 +836,79 @@
 			}
 			list.Add("999");
 			list.Add("099");
+			// A position left empty in the middle shows as a space, so "033 1234" counts as 7
+			// characters. Short entries stop here, before Substring(0, 3) could run past the end.
+			string numero = this.IdEtabTextBox.Text.Replace(" ", "");
+			if (numero.Length < this.longueurRne)
+			{
+				return "Le numéro RNE doit comporter " + this.longueurRne.ToString() + " caractères";
+			}
+			if (!list.Contains(numero.Substring(0, 3)))
+			{
+				return "Les 3 premiers caractères du numéro RNE doivent correspondre à un département." + Environment.NewLine + Environment.NewLine + "001 à 095 : Métropole" + Environment.NewLine + "620 ou 720 : Corse" + Environment.NewLine + "971 à 976 : Dom Tom" + Environment.NewLine + "099 ou 999 : Hors France";
+			}
+			if (numero == this.numeroProvisoire)
+			{
+				return "Le numéro RNE " + numero + " est provisoire : saisissez celui de l'établissement";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the number, the postcode and the telephone. Marks every wrong field, shows all the
+		/// reasons in one message and returns false; returns true when nothing is wrong.
+		/// </summary>
+		private bool SaisieValide()
+		{
+			this.ErrorProvider1.Clear();
+			List<KeyValuePair<Control, string>> erreurs = new List<KeyValuePair<Control, string>>();
+			string erreurRne = this.ErreurNumeroRne();
+			if (erreurRne != null)
+			{
+				erreurs.Add(new KeyValuePair<Control, string>(this.IdEtabTextBox, erreurRne));
+			}
+			// Postcodes and telephone numbers abroad do not follow the French lengths.
+			string numero = this.IdEtabTextBox.Text;
+			if (this.mydep != "099" && !numero.StartsWith("099") && !numero.StartsWith("999"))
+			{
+				string cp = this.CpTextBox.Text;
+				if (cp.Length != 5 || !cp.All(char.IsDigit))
+				{
+					erreurs.Add(new KeyValuePair<Control, string>(this.CpTextBox, "Le code postal doit comporter 5 chiffres"));
+				}
+				// The telephone is optional: only a partly filled one is refused.
+				int chiffres = this.TelephoneMaskedTextBox.Text.Count(char.IsDigit);
+				if (chiffres > 0 && chiffres < 10)
+				{
+					erreurs.Add(new KeyValuePair<Control, string>(this.TelephoneMaskedTextBox, "Le numéro de téléphone doit comporter 10 chiffres"));
+				}
+			}
+			if (erreurs.Count == 0)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<Control, string> erreur in erreurs)
+			{
+				this.ErrorProvider1.SetError(erreur.Key, erreur.Value);
+			}
+			MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, erreurs.Select(x => x.Value).ToArray()));
+			erreurs[0].Key.Focus();
+			return false;
+		}
+
+		private void cmdEnregistrer_Click(object sender, EventArgs e)
+		{
 			try
 			{
-				// The masked Text leaves out unfilled positions, so an incomplete entry such as
-				// "0331" (4 characters) stops here, before Substring(0, 3) could run past a short
-				// string.
-				if (this.IdEtabTextBox.Text.Length < 8)
+				if (this.SaisieValide())
 				{
-					MessageBox.Show("Le numéro RNE doit comporter 8 caractères");
-				}
-				else if (!list.Contains(this.IdEtabTextBox.Text.Substring(0, 3)))
-				{
-					MessageBox.Show("Les 3 premiers caractères du numéro RNE doivent correspondre à un département." + Environment.NewLine + Environment.NewLine + "001 à 095 : Métropole" + Environment.NewLine + "620 ou 720 : Corse" + Environment.NewLine + "971 à 976 : Dom Tom" + Environment.NewLine + "099 ou 999 : Hors France");
-				}
-				else
-				{
+					// The telephone mask keeps its literal spaces in the bound text, so
+					// "01 23 45 67 89" is stored as "0123456789"; with the 099 mask the parentheses
+					// stay, giving "(033)123456789".
+					if (!string.IsNullOrEmpty(this.myEtab.Telephone))
+					{
+						this.myEtab.Telephone = this.myEtab.Telephone.Replace(" ", "");
+					}
 					// Detaching every Unchanged entry, such as the loaded lookup rows, leaves the
 					// context tracking the added etab and any modified entries.
 					foreach (ObjectStateEntry objectStateEntry in this.ctxAjoutEtab.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged))
